The domain list editor stores exactly what its rows hold. A row that is added and never filled in leaves an empty entry in the saved value, and stray spaces and repeated names are kept too. Pages should be able to opt in to a tidy list: names trimmed, blank and repeated ones (ignoring case) left out on load and save, and several names typed into one row separated. After saving, the rows should match what was stored. In such a list, adding should not pile up blank rows, and removing a blank row should need no confirmation. Pages that do not opt in must behave as today.

The editor treats the stored string as a plain join of its rows. On load, `domains.Split(';')` turns every piece into an `EditDomainServiceUi`, including empty pieces, and on save `string.Join(";", _servers.Select(x => x.Name))` writes every row back. Neither side looks at what a name contains.

The need follows directly from `AddServiceName`, which adds a row with `Name = string.Empty`. If the user adds a row to a list that holds "ns1" and saves without typing anything, the present lines store "ns1;". The next load splits that into "ns1" and an empty string, so the blank row comes back and stays until somebody removes it by hand.

Spaces and repeats survive in the same way. A stored value of "ns1; ns2;;NS1" gives four rows today: "ns1", " ns2" with a leading space, a blank one and "NS1". Saving them untouched writes the same string again. Whatever consumes the setting probably has to cope with all of that, although a list of name servers hardly ever wants any of it.

I do not want to change this for everybody. Several pages already call `SaveSettings` with their own dictionary, and at least one opens the component through a panel builder. Some of them may use `NameTitles`, where a title is picked by the position of the row, so a blank entry can be meaningful as a placeholder. Dropping it would move the next name up under the wrong title. An opt-in parameter, `CompactNames`, which is false unless a page sets it, keeps those lists as they are, and its comment warns about the positional case.

The obvious smaller fix is to filter blank rows inside `SaveSettings` only. That leaves values that were stored earlier showing their blank rows on load, and it puts the rule for what counts as a name in one place while loading follows another. I prefer one method, `ReadNames`, which turns a stored string into names and is used on both sides. With the option off it is the same `Split(';')` as now. With the option on it splits with `RemoveEmptyEntries` and `TrimEntries`, then applies `Distinct` with `StringComparer.OrdinalIgnoreCase`.

Combining the two split options matters, because a piece that consists only of spaces is trimmed first and then counts as empty. Ignoring case is right for domain names, and the first spelling is the one that stays. For "ns1; ns2;;NS1" the compact load therefore gives two rows, "ns1" and "ns2". I do not go further and treat a name with a trailing dot as equal to the one without it, since that difference can carry meaning in DNS settings.

On save I still join the rows first and only then read the joined string through `ReadNames`. This looks like a detour compared with filtering the rows directly, but it also handles a row into which somebody pasted several names. Rows "ns1" and "ns2; ns3" are stored as "ns1;ns2; ns3" today, and the next load shows three rows, the last with a leading space. In compact mode the stored value is "ns1;ns2;ns3". A null `Name` is harmless as well, because `string.Join` treats it as an empty string.

Once saving can store something other than what the rows show, the table would be misleading if the page stays open. So a compact save also replaces the rows with the stored names and reloads the table. It does this only when the names differ: `SequenceEqual` compares the current names with the tidy ones, and if they match, the row objects stay and no reload happens. The cost is that a blank row the user has just added disappears on save, which is what the stored value says anyway.

The reload follows the way `AddServiceName` already does it, without waiting, because `SaveSettings` is a synchronous method that other pages call and its signature should not change. I use `_table?.Reload()` there, since a page could in principle save before the table has been rendered, and a save should not fail over a display refresh.

Two interactions become awkward in a compact list if they are left alone. Pressing add repeatedly would pile up blank rows that can never be saved, so `AddServiceName` returns early when a blank row already exists. And `RemoveConfirm` would ask the user to confirm the removal of a row that holds nothing, so the prompt is skipped for a blank row. Both checks share `IsBlank`, which uses `string.IsNullOrWhiteSpace` and so agrees with the trimming about a row of spaces. Without the option, the add and the prompt work as before.

The stored format does not change. It is still names separated by semicolons under `SettingsName`, and a compact value such as "ns1;ns2" is one the present code could have written itself. Loading in compact mode does not touch the caller's dictionary either, so an untidy stored value stays in place until the user actually saves. If every row is blank, the compact result is an empty string, the same value that a list without rows produces.

Tests should first pin down the default: with the option off, "a;;b" loads as three rows and saves as "a;;b", a second blank row can be added, and removing a blank row still asks. With the option on, "ns1; ns2;;NS1" should load as "ns1" and "ns2", and rows "ns1", "ns2; ns3" and a blank one should save as "ns1;ns2;ns3" and leave three rows in the table.

Further compact cases worth covering are adding while a row of spaces exists, which should leave the row count alone, and removing a named row, which must still go through the prompt. A save of an already tidy list should not reload the table. The remaining step for any page that wants this is to set the parameter, and whether a given page uses positional titles has to be checked before that is done.

@@ -4,6 +4,10 @@
  * string into row objects held in _servers. GetServiceNames hands those rows to the table, and
  * AddServiceName and RemoveConfirm change the list and then reload the table. SaveSettings joins
  * the rows back into the caller's dictionary, so it needs OnInitializedAsync to have run first.
+ * With CompactNames set, names are trimmed and blank or repeated ones are left out, both when the
+ * list is loaded and when it is saved. Saving then also brings the rows in line with the stored
+ * names, AddServiceName keeps to a single blank row, and RemoveConfirm removes a blank row
+ * without asking.
  * Errors during loading are shown as a toast.
  */
 using Microsoft.AspNetCore.Components;
@@ -44,6 +48,14 @@
     [Parameter]
     public string[] NameTitles { get; set; }
 
+    /// <summary>
+    /// Trims the names and leaves out blank and repeated ones when the list is loaded and saved.
+    /// Names that differ only in case count as repeated. Leave it off for lists in which a blank
+    /// entry holds a position, since NameTitles assigns titles by position.
+    /// </summary>
+    [Parameter]
+    public bool CompactNames { get; set; }
+
     private ISimpleTable _table;
 
     [Inject]
@@ -60,12 +72,12 @@
 
             _servers = new List<EditDomainServiceUi>();
 
-            // A missing key or an empty value leaves the list empty. Split keeps empty pieces, so
-            // "a;;b" gives three rows, the middle one blank.
+            // A missing key or an empty value leaves the list empty. Otherwise each name that
+            // ReadNames finds in the value becomes a row.
             if (Settings.TryGetValue(SettingsName, out var domains) &&
                 !string.IsNullOrEmpty(domains))
             {
-                _servers.AddRange(domains.Split(';').Select(x => new EditDomainServiceUi{ Name = x }));
+                _servers.AddRange(ReadNames(domains).Select(x => new EditDomainServiceUi { Name = x }));
             }
 
             await base.OnInitializedAsync();
@@ -76,13 +88,51 @@
 		}
 	}
 
+    private string[] ReadNames(string value)
+    {
+        if (!CompactNames)
+        {
+            // Split keeps empty pieces, so "a;;b" gives three names, the middle one blank.
+            return value.Split(';');
+        }
+
+        // "a; ;b;A" gives "a" and "b". Domain names ignore case, and the first spelling is kept.
+        return value
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private void ShowNames(string[] names)
+    {
+        // Rows that already match are kept, and the table is not reloaded.
+        if (_servers.Select(x => x.Name).SequenceEqual(names))
+        {
+            return;
+        }
+
+        _servers = names.Select(x => new EditDomainServiceUi { Name = x }).ToList();
+        _table?.Reload().ConfigureAwait(false);
+    }
+
     public void SaveSettings(IDictionary<string, string> settings)
     {
         if (settings != null)
         {
             // Overwrites any existing entry under the key. Rows "ns1" and "ns2" give "ns1;ns2",
             // and no rows give an empty string.
-            settings[SettingsName] = string.Join(";", _servers.Select(x => x.Name));
+            var value = string.Join(";", _servers.Select(x => x.Name));
+
+            if (CompactNames)
+            {
+                // Joining before reading also splits a row that holds several names: rows "ns1"
+                // and "ns2; ns3" give "ns1;ns2;ns3".
+                var names = ReadNames(value);
+                value = string.Join(";", names);
+                ShowNames(names);
+            }
+
+            settings[SettingsName] = value;
         }
     }
 
@@ -94,6 +144,13 @@
 
     private void AddServiceName()
     {
+        // A compact list never saves blank rows, so one of them to type into is enough.
+        if (CompactNames &&
+            _servers.Any(IsBlank))
+        {
+            return;
+        }
+
         _servers.Add(new EditDomainServiceUi { Name = string.Empty });
         _table.Reload().ConfigureAwait(false);
     }
@@ -119,10 +176,19 @@
         return NameTitles[index];
     }
 
+    private static bool IsBlank(EditDomainServiceUi serviceName)
+    {
+        return string.IsNullOrWhiteSpace(serviceName.Name);
+    }
+
     private async Task RemoveConfirm(EditDomainServiceUi serviceName)
     {
-        // The row is removed only if the user accepts the localized confirmation prompt.
-        if (await JsHelper.Confirm(JsRuntime, LocalizationHelper.Localize<EditDomainList>(this, "DeleteConfirm")))
+        // The row is removed only if the user accepts the localized confirmation prompt. A blank
+        // row in a compact list would not be saved anyway, so it is removed without asking.
+        var skipPrompt = CompactNames && IsBlank(serviceName);
+
+        if (skipPrompt ||
+            await JsHelper.Confirm(JsRuntime, LocalizationHelper.Localize<EditDomainList>(this, "DeleteConfirm")))
         {
             _servers.Remove(serviceName);
             await _table.Reload();
